The OLED display class offers brightness control on some displays and a USB power delivery readout on others, but a caller cannot find out which of the two a given display has. IsSupported only says that a display exists. The brightness and USB power delivery methods return false for "this display does not have it", the same answer as a failed call or, for the readout's state, "switched off". Callers should be able to ask up front whether each feature is available, so a settings page can hide controls that cannot work. Existing methods must keep returning what they return today.

The class covers two protocol versions of the display, and they do not offer the same things. Brightness is served only when ContentVersion.Major is 1 and the display object is an ITH2RamOLedIT57xxV0100. The USB power delivery readout is served only when the major version is 2 and the object is an ITH2RamOLedIT57xxV0200. That knowledge sits inside the switch statements of five methods, and none of it reaches the caller except as a false result.

The most awkward case is IsEnabledDisplayUsbPD. On a version 1 display it breaks out of the switch and returns false. On a version 2 display whose readout is switched off, it returns whatever IsEnabledDisplayPD reports, presumably false as well. The comment in the method already admits that this is the same answer as "disabled". A settings page that uses this value to draw a checkbox shows an unticked box in both cases, and on version 1 ticking it calls EnableDisplayUsbPD, which can only return false.

Brightness has the same gap in another form. ReadBrightness on a version 2 display returns false and leaves the out value at 0, and WriteBrightness returns false whatever value it is given. A caller can treat a failed read as "no brightness control", but a version 1 display whose read fails for a passing reason also returns false. Hiding a slider on that basis would sometimes be wrong, and IsSupported does not help because it is true for both versions.

What I want is two read-only properties, IsBrightnessSupported and IsUsbPDSupported, placed right after IsSupported and named to match it. Each is true only when the present methods would actually reach the display object. That means three conditions together: IsSupported is true, the major version is the right one, and the object really is of the matching type. Checking IsSupported first matters, because the existing methods use m_oledDisplayer without a null test only after that check, and the && order keeps the same protection.

I considered exposing the major version itself and letting callers decide. It would be less code here, but it would push the rule that version 1 means brightness and version 2 means USB power delivery into every caller, and a caller would still not know about the type mismatch case. A question about a feature is what a settings page needs to ask, and it stays meaningful if a later protocol version offers both.

I also considered changing the return values, for instance to a nullable or an enum that separates "off" from "not available". That would break the signatures other code may rely on. Asking the capability separately adds information without touching any existing answer. The service that wraps this class uses IsSupported, IsEnable, Enable and WriteCPU, and none of those needs to change for this.

Adding the properties and leaving the switches alone would put the same rule in two places, and they could drift: someone could extend a switch for a new version and forget the property, or the other way round. So I make the five feature methods rely on the properties. Each one asks the matching property, returns false if the answer is no, and otherwise casts m_oledDisplayer and makes the single call it makes today. The switch is useful where both versions have work to do, but in these five methods only one branch ever does anything.

Once the property has said yes, a direct cast is the honest form, because the is test inside the property has already confirmed the type. Repeating an as cast with a null test would suggest a case that cannot happen, since each method reads the same m_oledDisplayer field just after the check. The mismatch that the as cast used to absorb still ends in false; it is simply decided a step earlier.

Take a supported version 2 display with a V0200 object. Today ReadBrightness sets its out value to 0, reaches case 2, falls into default and returns false. With the new code it sets the value to 0, finds IsBrightnessSupported false and returns false, so the result is identical. For the same display, WriteUsbPD(65) builds a list with one USBPowerDelivery entry of 65 and passes it to Write, both today and afterwards. The difference is that the caller can now learn in advance that IsBrightnessSupported is false and IsUsbPDSupported is true.

Now take a version 1 display with a V0100 object. IsEnabledDisplayUsbPD returns false today and still does. But IsUsbPDSupported is also false, so the caller knows that the false means "not available" and not "switched off". WriteBrightness(50) still hands 50 to the V0100 object unchecked and returns its answer, because judging the value remains that object's job.

The odd cases need to stay as they are. A display with major version 3 gets false from both properties, which matches the default branches. A display that reports major 1 but holds an object that is not a V0100 gets false for brightness, and false for USB power delivery because the major version is wrong. The out value of ReadBrightness is still set to 0 before the check, so every early return leaves the caller with 0.

I do not store the answers when the display is found. The present methods read ContentVersion.Major on each call, and the properties do the same, so each method still reads it once per call on a supported display. Whether that read touches the hardware still has to be checked in the display object, but the cost per existing call does not grow. Only a caller that asks the property and then calls a method pays for a second read.

Some comments have to follow. The summary at the top of the file should mention that the two feature questions can be asked beforehand. The comment in IsEnabledDisplayUsbPD should keep its warning about the ambiguous false but point to the property that settles it. The remarks about case 2 falling into default go away together with the switches they describe.

A test should pin down the table of versions and types: major 1 with a V0100 object gives true for brightness and false for USB power delivery, major 2 with a V0200 object gives the reverse, and an unsupported display, an unknown major version or a mismatched type gives false for both. It should also check that ReadBrightness leaves 0 whenever the property is false, and that WriteUsbPD sends exactly one entry when the property is true. The display object comes from hardware lookup, so such a test probably needs a subclass or reflection to put a fake one in place.

@@ -5,7 +5,9 @@
  * public method first checks IsSupported, then reads the display's ContentVersion.Major: 1 uses
  * the V0100 interface and 2 uses the V0200 interface. Brightness works only on major 1 and USB
  * power delivery only on major 2. Any other major version, or a display object whose type does not
- * match its version, makes the method return false.
+ * match its version, makes the method return false. IsBrightnessSupported and IsUsbPDSupported
+ * tell a caller beforehand which of these two features the display offers; the brightness and USB
+ * power delivery methods rely on the same two properties.
  */
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Amd;
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Intel;
@@ -89,6 +91,34 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// If the display offers brightness control. Only protocol version 1 does, and the display
+        /// object must also be of the matching type.
+        /// </summary>
+        public bool IsBrightnessSupported
+        {
+            get
+            {
+                return IsSupported
+                    && m_oledDisplayer.ContentVersion.Major == 1
+                    && m_oledDisplayer is ITH2RamOLedIT57xxV0100;
+            }
+        }
+
+        /// <summary>
+        /// If the display can show the USB power delivery. Only protocol version 2 can, and the
+        /// display object must also be of the matching type.
+        /// </summary>
+        public bool IsUsbPDSupported
+        {
+            get
+            {
+                return IsSupported
+                    && m_oledDisplayer.ContentVersion.Major == 2
+                    && m_oledDisplayer is ITH2RamOLedIT57xxV0200;
+            }
         }
 
         /// <summary>
@@ -207,25 +237,13 @@
             // false, except the V0100 read itself, leaves the caller with 0.
             pCurrentBrightnessValue = 0;
 
-            // Check whether supported
-            if (!IsSupported)
-                return bResult;
-
-            switch (m_oledDisplayer.ContentVersion.Major)
-            {
-                case 1:
-                    ITH2RamOLedIT57xxV0100 objV100 = m_oledDisplayer as ITH2RamOLedIT57xxV0100;
-                    if (objV100 != null)
-                        bResult = objV100.ReadBrightness(out pCurrentBrightnessValue);
-                    break;
-                // Case 2 has no statements of its own, so it falls into default and returns false:
-                // version 2 has no brightness read.
-                case 2:
-                    /* Not supported brightness control */
-                default:
-                    bResult = false;
-                    break;
-            }   // End switch
+            // Check whether brightness control is supported
+            if (!IsBrightnessSupported)
+                return bResult;
+
+            // The check above has confirmed the type, so the direct cast is safe
+            ITH2RamOLedIT57xxV0100 objV100 = (ITH2RamOLedIT57xxV0100)m_oledDisplayer;
+            bResult = objV100.ReadBrightness(out pCurrentBrightnessValue);
 
             return bResult;
         }
@@ -234,28 +252,14 @@
         {
             bool bResult = false;
 
-            // Check whether supported
-            if (!IsSupported)
-                return bResult;
-
-            // Identify the interface object by protocol version
-            switch (m_oledDisplayer.ContentVersion.Major)
-            {
-                // The new brightness is passed to the V0100 object without any check; only the
-                // V0100 object decides which values it accepts.
-                case 1:
-                    ITH2RamOLedIT57xxV0100 objV100 = m_oledDisplayer as ITH2RamOLedIT57xxV0100;
-                    if (objV100 != null)
-                        bResult = objV100.WriteBrightness(newBrightnessValue);
-                    break;
-                // As with ReadBrightness, version 2 falls into default, so a brightness write on
-                // version 2 always returns false.
-                case 2:
-                    /* Not supported brightness control */
-                default:
-                    bResult = false;
-                    break;
-            }   // End switch
+            // Check whether brightness control is supported
+            if (!IsBrightnessSupported)
+                return bResult;
+
+            // The new brightness is passed to the V0100 object without any check; only the
+            // V0100 object decides which values it accepts.
+            ITH2RamOLedIT57xxV0100 objV100 = (ITH2RamOLedIT57xxV0100)m_oledDisplayer;
+            bResult = objV100.WriteBrightness(newBrightnessValue);
 
             return bResult;
         }
@@ -264,24 +268,12 @@
         {
             bool bResult = false;
 
-            // Check whether supported
-            if (!IsSupported)
-                return bResult;
-
-            switch (m_oledDisplayer.ContentVersion.Major)
-            {
-                // Version 1 has no USB power delivery display, so the result stays false.
-                case 1:
-                    break;
-                case 2:
-                    ITH2RamOLedIT57xxV0200 objV200 = m_oledDisplayer as ITH2RamOLedIT57xxV0200;
-                    if (objV200 != null)
-                        bResult = objV200.EnableDisplayPD(enable);
-                    break;
-                default:
-                    bResult = false;
-                    break;
-            }   // End switch
+            // Check whether the USB power delivery display is supported
+            if (!IsUsbPDSupported)
+                return bResult;
+
+            ITH2RamOLedIT57xxV0200 objV200 = (ITH2RamOLedIT57xxV0200)m_oledDisplayer;
+            bResult = objV200.EnableDisplayPD(enable);
 
             return bResult;
         }
@@ -290,25 +282,13 @@
         {
             bool bResult = false;
 
-            // Check whether supported
-            if (!IsSupported)
-                return bResult;
-
-            switch (m_oledDisplayer.ContentVersion.Major)
-            {
-                // Version 1 has no USB power delivery display, so this reports false, which is the
-                // same answer as "disabled".
-                case 1:
-                    break;
-                case 2:
-                    ITH2RamOLedIT57xxV0200 objV200 = m_oledDisplayer as ITH2RamOLedIT57xxV0200;
-                    if (objV200 != null)
-                        bResult = objV200.IsEnabledDisplayPD();
-                    break;
-                default:
-                    bResult = false;
-                    break;
-            }   // End switch
+            // A display without USB power delivery reports false, which is the same answer as
+            // "disabled"; a caller can ask IsUsbPDSupported to tell the two apart.
+            if (!IsUsbPDSupported)
+                return bResult;
+
+            ITH2RamOLedIT57xxV0200 objV200 = (ITH2RamOLedIT57xxV0200)m_oledDisplayer;
+            bResult = objV200.IsEnabledDisplayPD();
 
             return bResult;
         }
@@ -320,32 +300,18 @@
             // handles it.
             List<ITH2RamOLedSensorData> inputSensors = null;
 
-            // Check whether supported
-            if (!IsSupported)
+            // Check whether the USB power delivery display is supported
+            if (!IsUsbPDSupported)
                 return bResult;
 
             // Make input sensor
             inputSensors = new List<ITH2RamOLedSensorData>();
 
-            // Identify the interface object by protocol version
-            switch (m_oledDisplayer.ContentVersion.Major)
-            {
-                case 1:
-                    break;
-                case 2:
-                    ITH2RamOLedIT57xxV0200 objV200 = m_oledDisplayer as ITH2RamOLedIT57xxV0200;
-                    if (objV200 != null)
-                    {
-                        // A single entry is written, so only the USB power delivery value on the
-                        // display changes in this call.
-                        inputSensors.Add(new ITH2RamOLedSensorData(ITH2RamOLedSensorTypes.USBPowerDelivery, newUsbPdWatt));
-                        bResult = objV200.Write(inputSensors);
-                    }
-                    break;
-                default:
-                    bResult = false;
-                    break;
-            }   // End switch
+            // A single entry is written, so only the USB power delivery value on the
+            // display changes in this call.
+            ITH2RamOLedIT57xxV0200 objV200 = (ITH2RamOLedIT57xxV0200)m_oledDisplayer;
+            inputSensors.Add(new ITH2RamOLedSensorData(ITH2RamOLedSensorTypes.USBPowerDelivery, newUsbPdWatt));
+            bResult = objV200.Write(inputSensors);
 
             return bResult;
         }
